The EXTENDS, IMPLEMENTS and ABSTRACT properties of Classifier20 carry their values as text, and an unset EXTENDS or IMPLEMENTS defaults to the literal word "null". Nothing beside these definitions helps a caller read such text, so a classifier without supertypes easily looks as if it had one called "null".

Callers should be able to get the individual supertype names and the abstract state from the raw text. Missing, unset, blank or malformed values must give a sensible answer, never a bogus name or an exception, and commas inside type arguments must not split a name. Property keys and defaults stay as they are.

The three property descriptors for this meta-class pass their default as text in the fifth argument. For EXTENDS and IMPLEMENTS that text is "null", four ordinary characters and not a null reference. For ABSTRACT it is "false", although the property is typed as BOOLEAN_TYPE, and the comment above that constructor already remarks on the oddity. So anyone who works with these properties ends up with strings that need interpreting.

The weak spot is the unset case. A reader who does the natural thing, checks for a null reference or an empty string and then treats the rest as names, accepts "null" as a supertype. The constants only give the keys, "$ExtendsText" and "$ImplementsText", and their summaries say no more than that they are property names. The knowledge that one particular word means "no value" sits in two constructor calls, where a consumer has little reason to look.

I do not know for certain what PropertyData does with its fifth argument. It is probably the default value, given that the boolean property passes "false" there. It may be that the base class or the model layer turns "null" into a real null reference before a caller sees it. That is worth checking, but it does not change what I want: the reading has to cope with both forms, because both are plausible and neither costs anything extra to accept.

The obvious alternative is to change the default itself, to an empty string or a null reference. I rule that out. The descriptors are shared metadata, and other parts of the program, or saved models, may rely on the exact text. A different default would be a silent change of behaviour for everyone in order to help the readers of two properties. Keeping the values and making them readable is the safer direction.

So the class that defines the keys should also offer the reading. I put two static methods on Classifier: GetTypeNames for the two supertype texts and IsAbstractText for the boolean one. They take the raw string and not a model element, because the element interfaces are not this class's business and a string is all that is needed to decide. A caller fetches the value however it does today and passes it on.

The marker and the boolean default become private constants, UNSET_TEXT and ABSTRACT_DEFAULT_TEXT, used by the descriptors as well as by the reading. That matters more than saving a literal: if the descriptor and the reader each spelled "null" on their own, one could drift from the other and the original confusion would return. As compile-time constants with the same text, they leave the constructor arguments exactly as they are now. I keep them private so that they do not become another public string that looks like a property key.

For the supertype text I assume names are separated by commas, which is the usual form for a list of interfaces and probably what a property called "$ImplementsText" holds. A plain split on commas is not enough, though. Type arguments contain commas too, so I track bracket depth and split only where the depth is zero. I count angle brackets, round brackets and square brackets together, since Visual Basic writes type arguments in round brackets and arrays use square ones.

Take "null", the present default for EXTENDS. With only the present definitions to go by, a null-or-empty check lets it through, because its length is 4, and splitting it on commas gives one element, "null". With GetTypeNames the single piece is trimmed, matches UNSET_TEXT and is dropped, so the result is an empty array. A null reference takes the early return and gives the same empty array, so a caller can loop over the result without a check of its own.

Take "Base<K, V>, IShape" next. A plain comma split yields three fragments, "Base<K", " V>" and " IShape", two of which are not types at all. Under the new reading the first comma is met at depth one and ignored, the closing bracket brings the depth back to zero, and the second comma ends the first name. The result is "Base<K, V>" and "IShape", in the order in which they are written and without surrounding blanks.

Malformed text needs a decision in each direction. A stray closing bracket, as in "Base>, IShape", must not push the depth below zero, otherwise the comma after it would no longer be seen at depth zero and the two names would run together. So the depth only falls while it is positive. An opening bracket that is never closed leaves the remainder as one piece, because there is no sound way to guess where the arguments were meant to end, and one odd name is better than several invented ones.

Empty pieces are simply skipped. Text such as "Shape, , null," contains a blank piece, the marker and an empty tail, and only "Shape" survives. I compare the marker exactly, after trimming, so "Null" with a capital stays a name; it is an ordinary identifier in case-sensitive languages and the descriptors only ever pass the lower-case word. Repeated names are kept as written, since judging whether a model is correct goes beyond reading its text.

For the abstract flag, the framework's bool.TryParse already ignores case and surrounding white space and accepts a null reference without throwing. By contrast bool.Parse throws a FormatException for "null" and an ArgumentNullException for a null reference, which is exactly what a caller should not have to guard against. When the text cannot be parsed I return the property's own default, so "null", an empty string and "yes" all read as not abstract, while " True " reads as abstract. I considered throwing for "yes", but one bad value in a model should not stop whatever is walking through it.

Existing users should notice nothing. The public keys keep their names and values, the descriptors receive the same arguments, and the only new import is the generic collections namespace for the list that gathers names. The summaries on the three public constants point to the matching method, because that is where somebody holding the raw value is most likely to start.

A test should pin the empty result for a null reference, "", a run of blanks and "null", and the two names from "Base<K, V>, IShape". It should also cover the stray and the unclosed bracket, and the skipped pieces in "Shape, , null,". For the flag, "true", " True ", "false", "null", a null reference and "yes" cover every path. A further check that the two supertype keys are still "$ExtendsText" and "$ImplementsText" would guard the part that must not move.

@@ -4,8 +4,12 @@
  * descriptors pass true in the fourth and sixth positions. ABSTRACT is boolean-typed, passes
  * "false" as text, and has false in those positions. Every descriptor is a private nested subclass
  * exposed as a shared static readonly field.
+ *
+ * Property values are text. GetTypeNames and IsAbstractText read that text and also accept values
+ * that are missing, unset or malformed.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Together.OpenAPI3.Model.Metainfo;
 using Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions;
 
@@ -25,20 +29,33 @@
         #region meta properties
 
         /// <summary>
-        /// Extends property name.
+        /// Extends property name. The value can be the word "null" when nothing is extended;
+        /// <see cref="GetTypeNames"/> turns it into type names.
         /// </summary>
         public const string EXTENDS = "$ExtendsText";
         /// <summary>
-        /// Implements property name.
+        /// Implements property name. The value can be the word "null" when nothing is implemented;
+        /// <see cref="GetTypeNames"/> turns it into type names.
         /// </summary>
         public const string IMPLEMENTS = "$ImplementsText";
 
         #endregion
 
         /// <summary>
-        /// Abstract property name.
+        /// Abstract property name. The value is text; <see cref="IsAbstractText"/> reads it.
         /// </summary>
         public const string ABSTRACT = "$abstract";
+
+        /// <summary>
+        /// Text that stands for an EXTENDS or IMPLEMENTS property without a value. It is never
+        /// the name of a type.
+        /// </summary>
+        private const string UNSET_TEXT = "null";
+
+        /// <summary>
+        /// Text of the ABSTRACT property when the model does not say otherwise.
+        /// </summary>
+        private const string ABSTRACT_DEFAULT_TEXT = "false";
 
         class EXTENDSPropertyData : PropertyData
         {
@@ -48,7 +65,7 @@
             /// Unlike the AssociatesLink descriptors, this one passes true in both the fourth and
             /// the last positions. IMPLEMENTS uses exactly the same arguments.
             /// </summary>
-            internal EXTENDSPropertyData() : base(EXTENDS, TYPE, false, true, "null", true)
+            internal EXTENDSPropertyData() : base(EXTENDS, TYPE, false, true, UNSET_TEXT, true)
             {
             }
         }
@@ -61,7 +78,7 @@
             /// This has the same argument pattern as EXTENDS; only the key "$ImplementsText"
             /// differs.
             /// </summary>
-            internal IMPLEMENTSPropertyData() : base(IMPLEMENTS, TYPE, false, true, "null", true)
+            internal IMPLEMENTSPropertyData() : base(IMPLEMENTS, TYPE, false, true, UNSET_TEXT, true)
             {
             }
         }
@@ -74,7 +91,7 @@
             /// The type is BOOLEAN_TYPE, yet the fifth argument is still text, "false", as with
             /// Feature.STATIC.
             /// </summary>
-            internal ABSTRACTPropertyData() : base(ABSTRACT, TYPE, false, false, "false", false)
+            internal ABSTRACTPropertyData() : base(ABSTRACT, TYPE, false, false, ABSTRACT_DEFAULT_TEXT, false)
             {
             }
         }
@@ -95,6 +112,84 @@
             public static readonly PropertyData ABSTRACT = new ABSTRACTPropertyData();
         }
 
+        /// <summary>
+        /// Splits the text of the EXTENDS or IMPLEMENTS property into type names, in the order in
+        /// which they are written. Commas inside brackets belong to the type arguments and do not
+        /// separate names. Blank pieces and the word "null" are left out.
+        /// </summary>
+        /// <param name="text">The property value; it may be null.</param>
+        /// <returns>The trimmed names, or an empty array when the text holds none.</returns>
+        public static string[] GetTypeNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (text == null)
+            {
+                return names.ToArray();
+            }
+
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case '<':
+                    case '(':
+                    case '[':
+                        depth++;
+                        break;
+                    case '>':
+                    case ')':
+                    case ']':
+                        // A stray closing bracket must not hide the commas after it.
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            AddTypeName(names, text.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            // If a bracket is never closed, the whole remainder counts as one name.
+            AddTypeName(names, text.Substring(start));
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the trimmed piece to the names unless it is blank or marks an unset property.
+        /// </summary>
+        private static void AddTypeName(List<string> names, string piece)
+        {
+            string name = piece.Trim();
+            if (name.Length == 0 || name == UNSET_TEXT)
+            {
+                return;
+            }
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Reads the text of the ABSTRACT property. Case and surrounding white space are ignored.
+        /// Text that is missing or is not a boolean gives the default of the property.
+        /// </summary>
+        /// <param name="text">The property value; it may be null.</param>
+        /// <returns>true if the text says that the classifier is abstract.</returns>
+        public static bool IsAbstractText(string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            return bool.Parse(ABSTRACT_DEFAULT_TEXT);
+        }
+
         class GENERALIZATIONAggregationData : ProviderAggregationData
         {
             /// <summary>
